The campaign tuning repeats its basic numbering rules as bare literals. That acts start at 1 and milestones at 2 is spelled out separately in the milestone's inspector limit, its default value, the default milestone list and the act-to-illustration lookup. The minimum slot count is likewise written once for the inspector and again for the runtime clamp. Nothing ties these copies together, so changing one can silently leave the others behind. State each rule once and have everything in this config follow it. Limits, defaults, saved assets and the results callers get must stay exactly as they are.

Two small rules run through this config, and neither has a name. The first is that acts count from 1, so the lowest act a milestone can open is 2. The second is that a campaign menu always offers at least one slot. Both are correct today. My concern is that each is written out as a plain number wherever it is needed, and only comments explain that the numbers belong together.

The act rule is the more scattered one. In CampaignActMilestone the 2 appears in the Min attribute and again as the initial value of Act, under a comment deriving it from acts starting at 1. The default entry in _actMilestones writes Act = 2 a third time. ActIllustration then relies on the same starting point in a different form, the trailing - 1 in Mathf.Min(act, _actIllustrations.Count) - 1. That subtraction does two jobs at once, turning an act number into a list index and turning a count into a last index, and a reader has to work out that one of the two is the act numbering.

The slot rule has two copies: Min(1) on _slotCount and Mathf.Max(1, _slotCount) in SlotCount. The duplication of the check itself is deliberate, and the comment says why: the attribute only constrains values entered in the inspector. So I keep both checks and share only the bound. Removing the runtime clamp would be shorter but would let a zero that arrives some other way reach callers.

I give the rules names as constants, because attribute arguments must be compile-time constants and a static readonly field or property could not feed Min. FirstAct goes next to DefaultSlotCount on CampaignConfig and is public, since CampaignActMilestone needs it. The milestone's own floor, LowestAct, is defined there as CampaignConfig.FirstAct + 1, so the relationship that is prose today becomes something the compiler evaluates. MinSlotCount stays private because only this class uses it. The two types referring to each other is harmless, as LowestAct depends on FirstAct and nothing depends back the other way.

For the default milestone I considered dropping the Act initializer, since the field default already supplies the value. I keep it explicit and point it at LowestAct, so the entry still reads as an act paired with a quest. In ActIllustration I split the combined subtraction into ownIndex, which is act - FirstAct, and lastIndex, which is the count less one, and start the loop from the smaller of them. The downward walk and the null fallback are untouched.

Taking the example from the method's comment, illustrations [A, null, C], act 5 currently gives Mathf.Min(5, 3) - 1, which is 2, and returns C. With the split, ownIndex is 4 and lastIndex is 2, so the walk again starts at 2 and returns C. Act 2 starts at 1 both ways, finds null and steps down to A. Act 0 gives -1 in both forms, so the loop never runs and the result is null. An empty list makes lastIndex -1, which also yields null.

Compatibility is mostly about what I leave alone. DefaultSlotCount keeps its name and value, which matters because CampaignBootstrap falls back to it when it has no config. The serialized names _slotCount, _actMilestones, QuestId and Act do not move, and Unity does not serialize constants, so existing assets should load with the same data. MenuManager still calls ActIllustration with an act and gets the same sprite. The comments that spelled out the literals need rewording to refer to the named rules.

A test should pin the values rather than the constants, otherwise it would follow any accidental change. I would check that a freshly created config has one default milestone at act 2, that SlotCount is 5 by default and 1 when the serialized field is forced to 0, and that the lookup over [A, null, C] returns null, A, A, C and C for acts 0, 1, 2, 3 and 5. An empty list returning null completes the set.

@@ -21,27 +21,44 @@
         public string QuestId;
 
         /// <summary>
-        /// Act 1 needs no quest, because acts start at 1 and only a milestone raises them, so
-        /// milestones begin at act 2.
+        /// The lowest act a milestone can open. Acts start at CampaignConfig.FirstAct and only a
+        /// milestone raises them, so the first act needs no quest and milestones begin one above
+        /// it.
         /// </summary>
-        [Min(2)]
-        public int Act = 2;
+        public const int LowestAct = CampaignConfig.FirstAct + 1;
+
+        /// <summary>
+        /// The act the quest opens, LowestAct or above.
+        /// </summary>
+        [Min(LowestAct)]
+        public int Act = LowestAct;
     }
 
     [CreateAssetMenu(fileName = "CampaignConfig", menuName = "Create/DcgAssets/Campaign Config")]
     public class CampaignConfig : ScriptableObject
     {
+        /// <summary>
+        /// The act every campaign starts in. Milestones and illustrations are both numbered from
+        /// it.
+        /// </summary>
+        public const int FirstAct = 1;
+
         public const int DefaultSlotCount = 5;
+
+        /// <summary>
+        /// The fewest slots New campaign can offer, both in the inspector and at runtime.
+        /// </summary>
+        private const int MinSlotCount = 1;
 
         [Tooltip("Campaign slots offered by New campaign. Lowering it hides nothing: a campaign in a slot above it stays listed, loadable and deletable, and only counts against creating a new one.")]
         [SerializeField]
-        [Min(1)]
+        [Min(MinSlotCount)]
         private int _slotCount = DefaultSlotCount;
 
         [SerializeField]
         private List<CampaignActMilestone> _actMilestones = new List<CampaignActMilestone>
         {
-            new CampaignActMilestone { Act = 2, QuestId = "quest_story_guild_portal" }
+            new CampaignActMilestone { Act = CampaignActMilestone.LowestAct, QuestId = "quest_story_guild_portal" }
         };
 
         [Tooltip("The background of a filled campaign slot, by the act the campaign has reached: element 0 is act 1. An act with no image (or beyond the list) shows the nearest lower act's.")]
@@ -53,10 +70,10 @@
         private SoundCue _enterCampaignCue = new SoundCue();
 
         /// <summary>
-        /// Clamped to at least 1 here as well, since the Min attribute only constrains values
+        /// Clamped to MinSlotCount here as well, since the Min attribute only constrains values
         /// entered in the inspector.
         /// </summary>
-        public int SlotCount { get { return Mathf.Max(1, _slotCount); } }
+        public int SlotCount { get { return Mathf.Max(MinSlotCount, _slotCount); } }
 
         public IReadOnlyList<CampaignActMilestone> ActMilestones { get { return _actMilestones; } }
 
@@ -65,13 +82,17 @@
         public SoundCue EnterCampaignCue { get { return _enterCampaignCue; } }
 
         /// <summary>
-        /// Walks down from the act's own index to the nearest non-null sprite. With illustrations
-        /// [A, null, C], act 2 starts at index 1, finds null and returns A. Act 5 starts at index 2
-        /// and returns C. Act 0 or below, or an empty list, returns null.
+        /// Walks down from the act's own index, where FirstAct is index 0, to the nearest non-null
+        /// sprite. With illustrations [A, null, C], act 2 starts at index 1, finds null and returns
+        /// A. Act 5 is beyond the list, so it starts at the last index, 2, and returns C. Act 0 or
+        /// below, or an empty list, returns null.
         /// </summary>
         public Sprite ActIllustration(int act)
         {
-            for (int index = Mathf.Min(act, _actIllustrations.Count) - 1; index >= 0; index--)
+            int ownIndex = act - FirstAct;
+            int lastIndex = _actIllustrations.Count - 1;
+
+            for (int index = Mathf.Min(ownIndex, lastIndex); index >= 0; index--)
             {
                 if (_actIllustrations[index] != null)
                 {
